The weapon tab of the record dialog pads locked entries with "???" rows but never says how many weapon entries are revealed out of the total. Offer that as bindable text named WeaponProgress, such as "12/40", so the layout can show players how complete their collection is.

When the weapon list is built, the code already knows both halves of a completion figure. It takes masterWeapons.Count, subtracts count, and uses the result as emptyCount to decide how many "???" rows to add. After that the figure is gone: nothing bound to the view carries it, so a player has to scroll and count rows to learn how much is left. The need is to publish a number that is already there, not to compute a new one.

I add one bound string, WeaponProgress, written like the neighbouring properties: a private field, the UIManProperty attribute, and a setter that stores the value and raises OnPropertyChanged. I set it right beside emptyCount, because there count is final and the text and the padding come from the same two numbers and cannot disagree. Two integers in the style of EnemyKilled would also work, but the layout would then need two bindings and a separator for what is one label. Counting the rows in the list afterwards would be worse, since placeholders are rows too and would have to be told apart again.

With 40 master entries and 12 revealed, the present lines give an emptyCount of 28 and nothing else. With the new line emptyCount is still 28 and WeaponProgress becomes "12/40". With nothing revealed it reads "0/40", and with everything revealed "40/40" while no placeholder is added. An empty master list gives "0/0", which is harmless because there is no division. Before the first build the text is an empty string, so a label bound to it stays blank and does not claim a false zero.

The padding loop keeps its bound, so the rows stay as they are. The label itself still has to be placed and bound in the weapon panel's layout, and until then players probably see no difference. A test should pin the none, some and all revealed cases, and check that a rebuild after a new weapon level is gained replaces the old text.

@@ -276,6 +276,22 @@
         get { return _star4; }
     }
 
+    /// <summary>
+    /// Revealed weapon entries out of all master entries. For example, 12 revealed of 40 gives
+    /// "12/40". Set each time the weapon list is built.
+    /// </summary>
+    private string _weaponProgress = string.Empty;
+    [ObreBex.UIManProperty]
+    public string WeaponProgress
+    {
+        set
+        {
+            _weaponProgress = value;
+            OnPropertyChanged();
+        }
+        get { return _weaponProgress; }
+    }
+
     private int _enemyKilled;
     [ObreBex.UIManProperty]
     public int EnemyKilled
@@ -688,6 +704,8 @@
         // Every unrevealed master entry becomes a "???" row, so revealed and placeholder rows
         // together equal the master count.
         var emptyCount = masterWeapons.Count - count;
+        // Levels count separately here, just as they do in the list.
+        WeaponProgress = count + "/" + masterWeapons.Count;
         for (var i = 0; i < emptyCount; i++)
         {
             var model = new WeaponDataModel
